GetShapes in the comparison mishandles places where nothing was measured. If no root point has a result, the call fails with an index error instead of returning nothing to draw. If only some points lack a result, the deviation curve runs straight across the unmeasured stretch, and the closing segment does the same at the start and end of the contour. That suggests measurements that do not exist. With no results the returned list should be empty. The curve should stay open wherever root points in between have no result. Fully measured contours must look the same as today.

The comparison stores a result for a root point only when the distance is a number. A point whose normal finds nothing leaves no entry in Errors, and its index is simply missing from _errorID. GetShapes walks over Errors, so it never meets the missing points as such. Two things go wrong from there: one when nothing was measured, and one when only part of the contour was.

The first is a plain failure. The step that closes the curve reads curvePoints[errorCount - 1] without any condition, and the comment next to errorCount admits that at least one error is expected. With Errors empty, errorCount is 0 and the index is -1, so the list access throws an ArgumentOutOfRangeException. This input is not absurd. The program also compares single contour elements, one curve against one curve, and there the normals can probably miss the other element altogether.

The second is quieter. The condition for a curve segment tests Errors[i - 1] != Double.NaN and Errors[i] != Double.NaN, which looks like an attempt to break the curve at missing results. It cannot do that, for two reasons. A comparison with != against NaN is always true in C#, and a missing result is not stored as NaN in the first place but left out. Two entries next to each other in Errors are therefore always treated as neighbours on the contour, however far apart their root points lie.

Take ten root points with results for indices 0, 1, 2, 6, 7, 8 and 9, and displaced points that are all further apart than the tolerance. Today the loop draws six segments, one of them from point 2 straight to point 6, and the closing step adds a seventh from 9 to 0. Under the new condition the step from 2 to 6 is 4, so that segment is not drawn. The other five remain, and so does the closing one, because 9 and 0 really are neighbours on a closed contour.

The closing step needs the same care. If only indices 0 to 4 out of ten have results, today's code joins point 4 back to point 0 across five unmeasured points. Going from 4 to 0 gives a step of -4. That is neither 1 nor 1 - 10 = -9, so the curve now stays open there. When the last result belongs to index 9 and the first to index 0, the step is exactly -9 and the curve closes as before.

I put this decision into one small private method, IsMeasuredWithoutGap, used by both the segment condition and the closing step. It takes two positions in Errors, looks up their root point indices in _errorID, and accepts a step of 1 or the wrap from the last root point to the first. It also checks both values with Double.IsNaN, so what the old comparisons apparently meant to do finally works. Errors is a list that outside code can reach, so a NaN entry is not impossible, even though the comparison does not write one itself.

The alternative would be to store NaN in Errors for every missed root point and only repair the two comparisons. I decide against it because Errors is public: its length and its indices would change for everyone who reads it, and the pairing through _errorID would lose its purpose. The information about gaps is already in _errorID, so reading it there is the smaller step. Bridging short gaps up to some limit is also possible, but it needs a threshold that nothing here suggests, and it would still draw something that was not measured.

For the empty case I return the still empty list right after errorCount is known, before any point is built. A null return would push a new check onto callers, and an exception with a nicer text would still stop a drawing routine that merely has nothing to draw. The summary of GetShapes now states both behaviours, the break and the empty list, since a caller will notice them.

A few borderline cases are worth checking. A single result gives no curve segment, as today: its displaced point equals itself, and with more than one root point the step of 0 is refused as well. A result with unmeasured points on both sides no longer has any curve segment attached, so it does not appear in the curve at all. That is honest, because there is no neighbour to connect it to. With two root points, both measured, the step back is -1, which equals 1 - 2, so the closing segment is still drawn.

A test should pin down four situations: no result at all gives an empty list for every drawing style; a full set of results gives the same segments as now, including the closing one; a gap in the middle removes just the segment that spans it; and a gap at the start or end of the root points leaves the curve open there. I also extend the comment where Errors and _errorID are filled, because the drawing now depends on the skipped indices and whoever changes that spot should know it.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// erzeugung der Abweichungskurven
+        /// erzeugung der Abweichungskurven. Die Kurve wird dort unterbrochen, wo Referenzpunkte kein
+        /// Messergebnis haben. Liegt gar kein Messergebnis vor, ist die Rückgabeliste leer.
         /// </summary>
         /// <param name="DrawingStyle">gibt die Art der Darstellung der Abweichungen an</param>
         /// <param name="Superelevation">Überhöung des Ergebnisses</param>
@@ -191,9 +192,15 @@
             List<TopoDS_Shape> drawingLine = new List<TopoDS_Shape>();
             List<TopoDS_Shape> drawingCurve = new List<TopoDS_Shape>();
             List<gp_Pnt> curvePoints = new List<gp_Pnt>();
-            // GetShapes reads curvePoints[errorCount - 1] when closing the curve, so it expects at
-            // least one error.
             int errorCount = Errors.Count;
+
+            // Without a single result there is nothing to draw, neither rays nor a curve. The
+            // closing step below reads curvePoints[errorCount - 1] and needs at least one error.
+            if (errorCount == 0)
+            {
+                return nominal;
+            }
+
             double temp;
 
             for (int i = 0; i < errorCount; i++)
@@ -227,7 +234,9 @@
                 curvePoints.Add(messPoint);
 
                 // erzeugen der Kurve der Abweichungen für die graphische Darstellung
-                if (i > 0 && Errors[i - 1] != Double.NaN && Errors[i] != Double.NaN && !curvePoints[i].IsEqual(curvePoints[i - 1], Settings.Tolerance))
+                // Entries that follow each other in Errors can belong to root points far apart, so
+                // a segment is drawn only if no root point without a result lies between them.
+                if (i > 0 && IsMeasuredWithoutGap(i - 1, i) && !curvePoints[i].IsEqual(curvePoints[i - 1], Settings.Tolerance))
                 {
                     try
                     {
@@ -245,10 +254,11 @@
             }
 
             // schließen der Kurve
-            if (!curvePoints[errorCount - 1].IsEqual(curvePoints[0], Settings.Tolerance))
+            if (IsMeasuredWithoutGap(errorCount - 1, 0) && !curvePoints[errorCount - 1].IsEqual(curvePoints[0], Settings.Tolerance))
             {
                 // Joins the last displaced point back to the first, so the deviation curve is
-                // closed like the contours.
+                // closed like the contours. If the first or the last root points have no result,
+                // the curve stays open there.
                 edge = new BRepBuilderAPI_MakeEdge(curvePoints[errorCount - 1], curvePoints[0]).Edge();
                 drawingCurve.Add(edge);
             }
@@ -273,6 +283,29 @@
             }
 
             return nominal;
+        }
+
+        /// <summary>
+        /// Überprüft ob zwei Abweichungen zu direkt aufeinanderfolgenden Referenzpunkten gehören,
+        /// also kein Referenzpunkt ohne Messergebnis dazwischen liegt
+        /// </summary>
+        /// <param name="first">Index der ersten Abweichung in Errors</param>
+        /// <param name="second">Index der in Umlaufrichtung folgenden Abweichung in Errors</param>
+        /// <returns>true, wenn die Abweichungen verbunden werden dürfen</returns>
+        private bool IsMeasuredWithoutGap(int first, int second)
+        {
+            // NaN never compares equal to anything, itself included, so IsNaN is needed here.
+            if (Double.IsNaN(Errors[first]) || Double.IsNaN(Errors[second]))
+            {
+                return false;
+            }
+
+            int step = _errorID[second] - _errorID[first];
+
+            // Neighbours are one index apart. The contour is closed, so the last root point is
+            // also followed by the first one. Example: with 10 root points the step from index 9
+            // to index 0 is -9, which equals 1 - 10.
+            return step == 1 || step == 1 - RootPoints.Count;
         }
 
         /// <summary>
@@ -584,7 +617,8 @@
                 if (!Double.IsNaN(d))
                 {
                     // Errors and _errorID grow together, keeping Errors[k] paired with
-                    // RootPoints[_errorID[k]].
+                    // RootPoints[_errorID[k]]. A skipped index in _errorID marks a root point
+                    // without a result; GetShapes interrupts the deviation curve there.
                     Errors.Add(d);
                     _errorID.Add(i);
                 }
